Authorization only works when the subscription server returns a plain list of links. Many subscription endpoints return the same list as one base64 block, sometimes URL-safe, unpadded or wrapped across lines. For such a body no profile is ever found, and the user sees "no compatible VLESS/WS/TLS profile" although a usable one is there. Both forms should be accepted, and plain lists must keep working exactly as now.

After the size and status checks, AuthorizeAsync splits the raw body on CR and LF and passes each trimmed line to ParseProfile. ParseProfile needs a line that Uri.TryCreate accepts as absolute with the vless scheme. A base64 body has no scheme at all. Every line therefore becomes null, FirstOrDefault returns null, and the user gets AuthorizationRejectedException with "Сервер не вернул совместимый профиль VLESS/WS/TLS." The profile exists, but it is encoded, and the code never looks inside the encoding.

I want to decode the body once, before the split, and leave the rest of the pipeline alone. A small private static helper takes the body and returns the text to split. If the trimmed body is empty or contains "://", it is already a plain list and comes back unchanged, so every current subscription behaves exactly as before. Otherwise the helper drops whitespace, so wrapped base64 joins into one string. It maps the URL-safe characters '-' and '_' to '+' and '/', pads with '=' to a multiple of four, and runs Convert.FromBase64String, then Encoding.UTF8. Both are standard library, and System.Text is already imported. I considered decoding each line separately, but subscriptions encode the whole list as one block. Decoding per line would also force a guess about which lines are encoded.

If the data is not valid base64, FormatException is caught and the original body is returned. The caller then fails with the same rejection message as today, so no new error text appears. Some plain text without "://" happens to be valid base64, such as "ok", which pads to "ok==". It decodes to garbage bytes, UTF8.GetString replaces them instead of throwing, and again no profile matches, so the message stays the same. A compact length that leaves a remainder of one modulo four gets three '=' characters. That is invalid, so it takes the same fallback. The 64 KiB check still runs on the raw body, and decoding only shrinks it, so the limit keeps its meaning. The comment above the split has to mention the decoding step.

A concrete case: the body "dmxlc3M6Ly8=" is the base64 of "vless://". Today that single line fails Uri.TryCreate and is skipped. With the helper it becomes "vless://", which still fails ParseProfile for lack of a user and host, but it shows that the text reaching ParseProfile is now the decoded list. The unpadded "dmxlc3M6Ly8" has eleven characters, gets one '=' and decodes the same way. When a real subscription encodes a vless line with type=ws and security=tls, that line is now selected and written into the config as before.

Tests should cover four things. A base64-encoded list with a ws/tls line should authorize, and so should the same list unpadded, in the URL-safe alphabet, and wrapped at 76 characters. A plain list should still pick the same profile it picks today. A non-base64 body without links should still fail with the compatible-profile message.

@@ -71,9 +71,10 @@
             };
             throw new AuthorizationRejectedException(message);
         }
+        // A base64-encoded subscription is decoded first; a plain list of links is used as is.
         // Lines that fail ParseProfile become null and are skipped. A line without a type
         // parameter defaults to tcp, so it is never chosen.
-        var profile = body.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var profile = DecodeSubscription(body).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(ParseProfile)
             .FirstOrDefault(item => item is not null && item.Network.Equals("ws", StringComparison.OrdinalIgnoreCase) && item.Security.Equals("tls", StringComparison.OrdinalIgnoreCase))
             ?? throw new AuthorizationRejectedException("Сервер не вернул совместимый профиль VLESS/WS/TLS.");
@@ -150,6 +151,30 @@
     /// </summary>
     [GeneratedRegex("^/sub/[0-9a-fA-F-]{36}/?$", RegexOptions.CultureInvariant)]
     private static partial Regex SubscriptionPathPattern();
+
+    /// <summary>
+    /// Returns the subscription as plain text. A body that already contains a "://" link is
+    /// returned unchanged. Otherwise whitespace is dropped, the URL-safe alphabet is mapped back,
+    /// missing padding is added and the result is decoded as UTF-8 base64. A body that is not
+    /// valid base64 is returned unchanged, so it fails profile selection as before.
+    /// </summary>
+    private static string DecodeSubscription(string body)
+    {
+        var trimmed = body.Trim();
+        if (trimmed.Length == 0 || trimmed.Contains("://", StringComparison.Ordinal)) return body;
+        var compact = string.Concat(trimmed.Where(c => !char.IsWhiteSpace(c)))
+            .Replace('-', '+')
+            .Replace('_', '/');
+        compact = compact.PadRight(compact.Length + (4 - compact.Length % 4) % 4, '=');
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(compact));
+        }
+        catch (FormatException)
+        {
+            return body;
+        }
+    }
 
     internal static VlessProfile? ParseProfile(string value)
     {
